The tests for photo and video posts write the same steps out twice, once per kind of file. In the create test, the photo and the video each have their own copy of placing the file, filling in the composer and checking the top feed row. The share test repeats the seeding of a post and the full-screen check the same way. Anyone changing one of these flows has to find and match both copies. State each step once, and keep every current check, value and order as it is, so the two kinds cannot drift apart.

The create test handles a photo and then a video, and the two passages are nearly the same text. Each writes a file into `Phone.PicturesDir`, taps "New Post", types the post text and taps the button that attaches the file. After sending, each compares the bytes served back, checks that the post is in row 1 and looks for the URL in that row. Only the text, button, file name, bytes and the word before the URL vary.

The share test has the same shape in smaller form. It adds two records to `Service.Store.Posts` with long initializers that differ only in type id, text and whether `Image` or `Video` is set. Later it taps a URL, checks the page type and looks for the URL on the screen, once for the image and once for the video. The differences that matter are buried in the middle of long lines.

The cost is in maintenance. If the composer gains a step or the dump changes how it labels media, two passages must change together, and nothing flags it when only one does. So I want four small helpers: one that adds a media record, one that fills in the composer, one that checks the top row, and one that opens a full view. The tests then hold only what is specific to each kind.

The composer helper has to stop before the post is sent. The photo passage checks, between attaching and sending, that `VideoButton` is disabled, and a helper that ran through to "CreatePostButton" would leave no place for that. I therefore let `ComposeWithMedia` end with the tap on the attach button, and the test keeps the send tap for both kinds. The video passage has no matching check on `ImageButton`, and I don't add one, since these lines don't establish what the composer does there.

I considered turning the create test into a theory with one case per kind. That fits badly: the photo has the extra check in the middle, and the video asserts type 4 together with a null image while the photo asserts only type 2. A theory would need branches or would blur those differences. Helpers leave the type assertions in the test, next to the kind they describe, where a reader expects to find them.

For the feed check, `AssertTopOfFeed` takes the stored record, a kind word, the URL and the expected bytes. Passing the record lets it use `post.Text` to find the row, which is the same text the test has just used in `Stored`, so the lookup does not change. The URL stays a separate argument because it comes from `Image` for one kind and `Video` for the other, and picking it from the type id inside the helper would hide a decision the test should state.

Take the photo post "Look at this". Today the test writes `Png` to stage.png, taps "ImageButton", and later expects row number 1 and the string "image: " followed by `photo.Image`. With the helpers, `ComposeWithMedia` receives "Look at this", "ImageButton", "stage.png" and `Png`, and performs the same four actions in the same order. `AssertTopOfFeed` with "image" and `photo.Image` builds the identical string and compares the same bytes.

There is one small difference in how the row is read. At present each passage calls `Row` twice, once for the number and once for the lines. The helper calls it once and uses both parts of the result. Nothing is tapped between the two calls today, so both should see the same screen, and a single read also guarantees that the number and the lines belong to the same row.

Now the seeded video "Watch my set". Today its record has type id 4, the random URL with ".mp4" as `Video`, and no mention of `Image`. Through `AddMediaPost` it gets the same id source, author, type, text, video and timestamp expression, but `Image` is set explicitly to null. That is probably already the default for an unset string property, so the stored record should be the same. The photo is the mirror case with `Video` null. I name the optional arguments at the call sites so that it is obvious which URL is meant.

The full view check becomes generic over the page type, because `Assert.IsType` already takes the page as a type argument. `AssertOpensFullView<PostImageFullViewPage>("image", url + ".png")` taps that URL, checks the page and looks for "image: " plus the URL, exactly as before. How each page is left stays in the test: the image page through "Close", the video page through `App.Back()`. That contrast is deliberate coverage, and folding it into the helper would lose it from view.

Failures will now be raised inside a helper rather than on a line of the test itself. The stack trace still includes the calling line, and the assertion messages carry the expected URL or bytes, so it stays clear which kind broke. The order of checks within each kind also holds: type first, then the served bytes, the row number and the row's contents. A failing run therefore stops at the same check as it would today.

No new test is needed, since these are the tests and what they pin down must not shrink. What I need to confirm is that each current expectation still has a home: type ids 2 and 4, the null image on the video, both byte comparisons, both row positions, both labelled URLs in the feed, both full view pages and the disabled video button. Running the create and share tests covers all of it. The helpers are private to the class and use only calls these tests already make, so no import changes.

@@ -68,6 +68,51 @@
             return (rows[at], at);
         }
 
+        /// <summary>
+        /// Adds a photo or video post straight to the Store, for tests that only need the post to
+        /// be in the feed.
+        /// </summary>
+        void AddMediaPost(Account author, int typeId, string text, string image = null, string video = null)
+        {
+            Service.Store.Posts.Add(new Server.Data.Post { Id = Service.Store.NextId("post"), UserId = author.Id, TypeId = typeId, Text = text, Image = image, Video = video, Timestamp = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Puts a file in the phone's pictures folder, then starts a new post with this text and
+        /// taps the button that attaches the file. The post is not sent yet, so a test can look at
+        /// the composer first.
+        /// </summary>
+        void ComposeWithMedia(string text, string button, string file, byte[] content)
+        {
+            File.WriteAllBytes(Path.Combine(Phone.PicturesDir, file), content);
+            App.Tap("New Post");
+            App.Type("PostText", text);
+            App.Tap(button);
+        }
+
+        /// <summary>
+        /// Checks that the server serves the attached bytes back from the stored URL, and that the
+        /// post is the feed's top row and shows that URL. The kind is the word the screen puts
+        /// before the URL, "image" or "video".
+        /// </summary>
+        void AssertTopOfFeed(Server.Data.Post post, string kind, string url, byte[] content)
+        {
+            Assert.Equal(content, Served(url));
+            var row = Row(post.Text);
+            Assert.Equal(1, row.Number);
+            Assert.Contains(kind + ": " + url, row.Lines);
+        }
+
+        /// <summary>
+        /// Taps a post's image or video by its URL and checks that it opens on the given page.
+        /// </summary>
+        void AssertOpensFullView<TPage>(string kind, string url)
+        {
+            App.Tap(url);
+            Assert.IsType<TPage>(App.CurrentPage);
+            Assert.Contains(kind + ": " + url, App.Screen());
+        }
+
         [Fact]
         public void FeedShowsEveryonesPostsNewestFirstPageByPageAndRefreshes()
         {
@@ -135,34 +180,23 @@
             // The text-only post must appear exactly once.
             Assert.Single(Feed(), text => text == "Just words");
 
-            File.WriteAllBytes(Path.Combine(Phone.PicturesDir, "stage.png"), Png);
-            App.Tap("New Post");
-            App.Type("PostText", "Look at this");
-            App.Tap("ImageButton");
+            ComposeWithMedia("Look at this", "ImageButton", "stage.png", Png);
             // Choosing an image disables the video button.
             Assert.False(App.Find<ImageButton>("VideoButton").IsEnabled);
             App.Tap("CreatePostButton");
             var photo = Stored("Look at this");
             Assert.Equal(2, photo.TypeId);
-            Assert.Equal(Png, Served(photo.Image));
-            Assert.Equal(1, Row("Look at this").Number);
-            // The row shows the stored image URL.
-            Assert.Contains("image: " + photo.Image, Row("Look at this").Lines);
+            AssertTopOfFeed(photo, "image", photo.Image, Png);
 
             // A few bytes written as an .mp4, later compared with what the server serves back for
             // the video.
             var clip = new byte[] { 0, 0, 0, 24, 102, 116, 121, 112, 109, 112, 52, 50 };
-            File.WriteAllBytes(Path.Combine(Phone.PicturesDir, "set.mp4"), clip);
-            App.Tap("New Post");
-            App.Type("PostText", "My set");
-            App.Tap("VideoButton");
+            ComposeWithMedia("My set", "VideoButton", "set.mp4", clip);
             App.Tap("CreatePostButton");
             var video = Stored("My set");
             // A video post is stored as type 4 with no image.
             Assert.Equal((4, (string)null), (video.TypeId, video.Image));
-            Assert.Equal(clip, Served(video.Video));
-            Assert.Equal(1, Row("My set").Number);
-            Assert.Contains("video: " + video.Video, Row("My set").Lines);
+            AssertTopOfFeed(video, "video", video.Video, clip);
         }
 
         [Fact]
@@ -317,8 +351,8 @@
             // The two posts are added straight to the Store, bypassing the API. Their image and
             // video URLs end in a random name.
             var url = Service.BaseUrl + "uploads/" + Guid.NewGuid().ToString("N");
-            Service.Store.Posts.Add(new Server.Data.Post { Id = Service.Store.NextId("post"), UserId = bob.Id, TypeId = 2, Text = "Full house tonight", Image = url + ".png", Timestamp = DateTime.Now });
-            Service.Store.Posts.Add(new Server.Data.Post { Id = Service.Store.NextId("post"), UserId = bob.Id, TypeId = 4, Text = "Watch my set", Video = url + ".mp4", Timestamp = DateTime.Now });
+            AddMediaPost(bob, 2, "Full house tonight", image: url + ".png");
+            AddMediaPost(bob, 4, "Watch my set", video: url + ".mp4");
             SignIn(Account.Register(Service));
             App.Tap("Feed");
 
@@ -328,14 +362,10 @@
             Assert.Contains("[share] Share RenleLia Post  https://sharelinks.example/post/" + Stored("Full house tonight").Id + "-full-house-tonight", App.Shown);
 
             // The image is tapped by its URL, which opens it full screen.
-            App.Tap(url + ".png");
-            Assert.IsType<PostImageFullViewPage>(App.CurrentPage);
-            Assert.Contains("image: " + url + ".png", App.Screen());
+            AssertOpensFullView<PostImageFullViewPage>("image", url + ".png");
             App.Tap("Close");
 
-            App.Tap(url + ".mp4");
-            Assert.IsType<PostVideoFullViewPage>(App.CurrentPage);
-            Assert.Contains("video: " + url + ".mp4", App.Screen());
+            AssertOpensFullView<PostVideoFullViewPage>("video", url + ".mp4");
             // The video page is left with Back, while the image page was left with its Close
             // button.
             App.Back();
